The haste this effect gives its entity only ever goes up. Each positive hit or activation adds a stack until the cap, and nothing takes any away, so a duelist who warms up once keeps the full cooldown reduction however long they then avoid the fight.

Please make it possible to configure the effect so that haste fades when no hit or activation has come for a set time: one stack at a time, at a configurable pace, down to zero. Hits taken at the cap should still hold the haste there. Fading must be off by default, so existing setups behave as they do today.

The effect describes itself as growing a buff each time the entity takes positive damage or the effect is activated on a target, until it reaches hasteCap. That description has a way up and a way to stop, but no way down. The serialized amounts match it: a hasteStack of 5, a hasteCap of 500, and nothing that says how long the haste lasts. Once earned, the haste is kept for as long as the buff itself lives.

For something built on being hit, that is an odd gap. It takes a hundred stacks of 5 to reach 500, and from then on the entity can back off for any length of time and lose nothing. A designer who wants the haste to reflect recent fighting can only change how fast it grows or where it stops. What is missing is a notion of time since the last hit or activation, so that is what I want to add, as a choice and not as a rule.

It has to be a choice because the component is already in use. BootAssets.cs adds DuelHotHandsVariant to an object and sets only buffIcon by name, so whatever I add takes its default there. A default delay of 0 that means no decay keeps that setup as it is: the new per-frame method returns at its first condition and never touches the buff. The existing field names stay too, since that caller sets one of them through a string.

I considered draining the value continuously, a little each frame. It would look smooth, but it changes the buff on every frame and leaves values that are not whole stacks. The present comment about the cap relies on whole stacks, saying that with 5 and 500 the growth stops exactly at 500. A drain that stopped at 498 would make the next hit give 503. Removing one hasteStack at a time keeps the value on the same steps it climbed, and changes the buff only when a stack is really lost.

Another way is to wipe all the haste when the delay runs out. That needs one setting fewer, but it is harsh: a single late hit would decide between 500 and nothing. With an initial wait and then a separate interval, a short lapse costs a stack or two and a long one costs everything. A designer who does want something close to a wipe can set a very short interval.

For the clock I store the time at which the next stack is due and compare it with Time.time. Every qualifying hit or activation pushes that moment to now plus the delay. Each loss moves it on by the interval from the previous due time, not from the current frame, so frame length does not stretch the rhythm. An interval of 0 is harmless, because there is no loop: at most one stack goes per frame. Time.time follows the game's time scale, so haste does not fade while the game is paused that way.

Take a delay of 4, an interval of 1, a stack of 5, and an entity holding 15 haste whose last hit lands at time 10. Under the present lines the value is still 15 at time 60, because nothing lowers it. Under the new ones the first stack is due at 14, leaving 10, the next at 15, leaving 5, and the last at 16, leaving 0. If a hit lands at 14.5 instead, the value goes from 10 back to 15 and the next loss moves to 18.5.

The cap is where this is easiest to get wrong. The growth path returns early when the value is at or above hasteCap, so if the delay were restarted only after a stack is added, an entity under constant attack at 500 would start losing haste in the middle of the fight. I therefore restart the delay before the cap comparison. A hit at the cap adds nothing, as today, but it does count as recent fighting.

The comment beside that comparison also needs care. It says the value can pass the cap once, which is true while the value never falls. With decay and a stack of 30, the value can go from 480 to 510, drop back to 480, and pass the cap again on the next hit. What remains true is that the overshoot is always less than one stack, so the comment should say that. The remark on LoadAttributes that both amounts come from serialized fields should cover the new times as well.

Being disabled is the other edge. While the component is disabled its per-frame method does not run, but Time.time moves on, so a due time set earlier would be long past on return. Because losses are scheduled from the previous due time, the effect would then shed a stack on every frame until it caught up. Restarting the delay in OnEnable avoids that, and a returning entity gets the full wait before anything fades.

At the bottom, the subtraction is clamped at 0, which matters because an uneven start or a rounding remainder could otherwise push the value negative. Once the value is 0 the method leaves both the buff and the schedule alone, and the next gain sets a fresh due time. The buff stays registered at 0 and is not removed, so later hits can grow the same one. Unity runs Start before the first Update of a component, so the buff exists by the time decay reads it.

A test should pin the default first: with no delay set, haste gained is still there after a long wait. With a delay of 4 and an interval of 1, it should check 15, 10, 5 and 0 at the times above, and that the value then stays at 0. It should also check that a hit at 500 leaves the value at 500 yet postpones the first loss, that a stack of 30 falls from 510 to 480, and that disabling the effect for longer than the delay and enabling it again costs nothing straight away.

@@ -4,6 +4,10 @@
  * on a non-null target, until it reaches hasteCap. The Health hooks are added as (-9, handler)
  * pairs in OnEnable and removed with the same pairs in OnDisable. The buff itself is created and
  * registered only in Start.
+ *
+ * Haste can optionally decay. When decayDelay is above 0 and no hit or activation has come for that
+ * many seconds, the buff loses one hasteStack, and then one more every decayInterval seconds until
+ * it is back at 0. With decayDelay at 0, the default, haste never decays.
  */
 using UnityEngine;
 
@@ -14,6 +18,12 @@
     [SerializeField]
     private float hasteCap = 500f;
     [SerializeField]
+    [Tooltip("Seconds without a hit or activation before haste starts to decay. 0 turns decay off.")]
+    private float decayDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds between two lost stacks once haste is decaying.")]
+    private float decayInterval = 1f;
+    [SerializeField]
     private Sprite buffIcon;
 
     private EntityController entity;
@@ -21,6 +31,8 @@
     private BuffController buffController;
     
     private GenericAttributeBuff genericAttributeBuff;
+    // Time.time at which the next stack is lost; only used when decayDelay is above 0.
+    private float nextDecayTime;
 
     private void Awake()
     {
@@ -46,12 +58,47 @@
     {
         health.OnBeforeDamageDealt += (-9, OnTakeDamage);
         health.OnBeforeDamagePercentDealt += (-9, OnTakeDamage);
+
+        // Time.time moves on while the effect is disabled. Waiting the full delay again keeps that
+        // time from costing any stacks.
+        RestartDecayDelay();
     }
 
     private void OnDisable()
     {
         health.OnBeforeDamageDealt -= (-9, OnTakeDamage);
         health.OnBeforeDamagePercentDealt -= (-9, OnTakeDamage);
+    }
+
+    private void Update()
+    {
+        if (decayDelay <= 0f || Time.time < nextDecayTime)
+        {
+            return;
+        }
+
+        DecayHaste();
+    }
+
+    private void RestartDecayDelay()
+    {
+        nextDecayTime = Time.time + decayDelay;
+    }
+
+    /// <summary>
+    /// Removes one hasteStack, never going below 0, and schedules the next loss. Whole stacks are
+    /// removed so that the value stays on the steps it climbed.
+    /// </summary>
+    private void DecayHaste()
+    {
+        float haste = genericAttributeBuff.AttributeValue.Mult;
+        if (haste <= 0f)
+        {
+            return;
+        }
+
+        nextDecayTime += decayInterval;
+        genericAttributeBuff.ChangeAttribute(new AttributeValue(0f, Mathf.Max(0f, haste - hasteStack)));
     }
 
     /// <summary>
@@ -77,9 +124,13 @@
             return;
         }
 
+        // Restarted before the cap check, so that hits taken at the cap still hold the haste there.
+        RestartDecayDelay();
+
         float baseValue = genericAttributeBuff.AttributeValue.Mult;
-        // The cap is checked before adding, so the value can pass it once. With 5 and 500 it stops
-        // exactly at 500; with a stack of 30 it would go 480 → 510 and then stop.
+        // The cap is checked before adding, so the value can pass it by less than one stack. With 5
+        // and 500 it stops exactly at 500; with a stack of 30 it would go 480 → 510 and then stop
+        // until a stack decays.
         if (baseValue >= hasteCap)
         {
             return;
@@ -97,7 +148,7 @@
     }
 
     /// <summary>
-    /// Reads no attributes; both amounts come from the serialized fields.
+    /// Reads no attributes; the amounts and the decay times come from the serialized fields.
     /// </summary>
     public override void LoadAttributes(AttributeController attributeController)
     {
